When a login started from the save-location step does not leave the user ready to publish, the step cannot say why. A login that fails and one that succeeds without a usable user id both come back as the same plain "false", and a user who still has to accept the terms of use looks exactly like one who already has. The page should be able to learn how the latest attempt ended, and be told when an attempt finishes, so it can show a fitting message. Whether a login counts as successful must not change.

LogUserIn has a single bool to answer with, and that bool has to cover four different endings. Login may not succeed at all, it may report success and leave an empty or whitespace UserId, it may succeed for a user who has not accepted the terms of use, or it may succeed for one who has. The first two both come out as false and the last two both come out as true. The method knows the difference at the moment it takes each branch, and then throws that knowledge away.

The method is also private, and the header says it is handed to the destination view model as a login callback. So even the bool only reaches whoever invokes the callback. The save-location page constructs this view model with the builder model and calls UpdateDataModel on it, but neither of those tells it that a login took place, let alone how it ended. That is the gap I want to close: the information belongs to this class and has no way out of it.

Two concrete inputs show it. Suppose Login reports success and UserId is "   ". Today the whitespace check sets logInSuccess to false and the caller gets false, the same as when Login itself does not succeed. With the new lines the caller still gets false, but LogInOutcome reads MissingUserId. Now suppose UserId is "u-1" and IsTermsOfUseAccepted answers false for it. Today the result is true and TermsOfUseAccepted on the destination is simply not touched. Afterwards the result is still true and the outcome reads TermsOfUseNotAccepted.

I considered changing the return type of LogUserIn to the richer value, which would be the most direct expression of the idea. It does not work here, because the method is used as the login callback and the destination view model presumably expects a bool from it. Changing that contract would reach into a class with other users. Keeping the bool and publishing the detail next to it on this view model leaves the callback exactly as it is for its consumer.

An enum suits the detail better than a message string or a pair of extra flags. A string would push wording, and probably localisation, into a class that otherwise holds state, while separate flags allow combinations that make no sense. I give the type a name that starts with SaveLocation and put it beside the class, since the page is its natural reader and a more general name could easily clash. NotAttempted comes first so that it is the default value, and the property needs no initialisation in the constructor.

A property alone is not enough, because the moment of the login is chosen elsewhere and the page would have to guess when to look. The class derives from ObservableObject, so a property-changed notification is the obvious alternative. It says less than I want, though: two attempts in a row that both end with a missing user id are two events for the user even when the value is the same. A plain EventHandler raised once per finished attempt, LogInCompleted, states that directly and uses nothing beyond the standard library.

The order inside the method needs some care. I set the outcome to NotLoggedIn at the start, before the login runs, and each later branch overwrites it. That covers the unsuccessful login without an extra branch, and it also means that an exception on the way cannot leave Succeeded standing from an earlier attempt. In that case the exception propagates just as it does now and LogInCompleted is not raised, because the attempt has not produced a result. The comment on the event says so.

The event is raised immediately before the return, once the outcome is settled. A handler therefore sees the final value, but it runs before the caller of LogUserIn has received its bool and acted on it. Handlers should read LogInOutcome and update the display, and not assume that the destination has already reacted. They also run on whatever thread the login was started on, and an exception from a handler would surface through the callback. I take that as normal for a .NET event and add no special handling.

The terms of use logic itself stays as it is. The condition is the same, and TermsOfUseAccepted is still set to true in the accepted branch and nowhere else in this method. I only record which side of the condition was taken, with a new else for the other side. The outcome describes the latest attempt and nothing more, so it must not be read as a substitute for that flag.

A test should pin down the pairing of return value and outcome for all four endings: false with NotLoggedIn, false with MissingUserId, true with TermsOfUseNotAccepted, and true with Succeeded. It should also check that a fresh instance reads NotAttempted, that LogInCompleted fires exactly once per finished attempt with the final outcome already in place, and that an attempt which throws after an earlier success leaves NotLoggedIn. FactoryCore.UserIdentity is reached statically, so such a test probably needs a way to substitute it, which still has to be checked. Showing messages on the page is a separate step that can build on this.

@@ -4,6 +4,8 @@
  * sharing off, and hands it a login callback. UpdateDataModel then copies the chosen category and
  * shared flag into the builder model. The PublishDestinationViewModel property must be read before
  * UpdateDataModel, because the field is only created in that getter.
+ * LogInOutcome and LogInCompleted let the page follow how each login started through the callback
+ * ended, since the callback itself only returns success or failure.
  */
 using System;
 using Autodesk.Factory.Core.AssetChaining.Model;
@@ -15,6 +17,33 @@
 
 namespace Autodesk.Factory.Core.AssetBrowser.AssetChaining.ViewModel
 {
+    /// <summary>
+    /// Tells how the latest login attempt of the save-location step ended.
+    /// </summary>
+    public enum SaveLocationLogInOutcome
+    {
+        /// <summary>
+        /// No login has been started from this step yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The login did not succeed, or has not finished yet.
+        /// </summary>
+        NotLoggedIn,
+        /// <summary>
+        /// The login was reported as successful but left no usable user id.
+        /// </summary>
+        MissingUserId,
+        /// <summary>
+        /// The user is logged in but has not accepted the terms of use.
+        /// </summary>
+        TermsOfUseNotAccepted,
+        /// <summary>
+        /// The user is logged in and has accepted the terms of use.
+        /// </summary>
+        Succeeded
+    }
+
     public class SaveLocationViewModel : ObservableObject
     {
         /// <summary>
@@ -52,6 +81,17 @@
         }
 
         /// <summary>
+        /// Gets how the latest login attempt ended.
+        /// </summary>
+        public SaveLocationLogInOutcome LogInOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised each time a login attempt has ended, after LogInOutcome is set and before the
+        /// destination view model receives the result. Not raised when the attempt throws.
+        /// </summary>
+        public event EventHandler LogInCompleted;
+
+        /// <summary>
         /// Update the datamodel of the asset chain
         /// </summary>
         public void UpdateDataModel()
@@ -68,6 +108,9 @@
         private bool LogUserIn()
         {
             var logInSuccess = false;
+            // Stands until a later branch replaces it, so an exception cannot leave the outcome
+            // of an earlier attempt behind.
+            LogInOutcome = SaveLocationLogInOutcome.NotLoggedIn;
             // Login runs inside a LoadUserCloudAssetsOnLogInSwitcher created with false, which is
             // disposed as soon as Login returns.
             using (new LoadUserCloudAssetsOnLogInSwitcher(false))
@@ -79,7 +122,10 @@
                 // A login reported as successful but leaving an empty or whitespace UserId counts
                 // as a failure.
                 if (String.IsNullOrWhiteSpace(FactoryCore.UserIdentity.UserId))
+                {
                     logInSuccess = false;
+                    LogInOutcome = SaveLocationLogInOutcome.MissingUserId;
+                }
                 else
                 {
                     if (TermsOfUseUtil.IsTermsOfUseAccepted(FactoryCore.UserIdentity.UserId))
@@ -87,9 +133,19 @@
                         // Goes through the property so the destination view model exists; this
                         // only ever sets the flag to true, never back to false.
                         PublishDestinationViewModel.TermsOfUseAccepted = true;
+                        LogInOutcome = SaveLocationLogInOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        // Still a successful login; only the outcome tells the two cases apart.
+                        LogInOutcome = SaveLocationLogInOutcome.TermsOfUseNotAccepted;
                     }
                 }
             }
+
+            var logInCompleted = LogInCompleted;
+            if (logInCompleted != null)
+                logInCompleted(this, EventArgs.Empty);
             return logInSuccess;
         }
     }
